A timetable entry in the work-detail row keeps its begin and end as separate date and time texts, so every consumer has to join them itself. Let the row supply each as one text, with no end when the end date is missing, without adding a report column.

The row stores the begin of an entry as two strings, TimeTabBeginDate and TimeTabBeginTime, and the comment on the latter says outright that consumers must combine the two themselves. The end follows the same split with TimeTabEndTime. Each consumer that wants a single point therefore repeats the same concatenation, and the end is where this goes wrong: an entry can probably lack its end, and a careless join then leaves a stray space or a bare time.

I want the joining on the row itself, but as methods, not properties. The header comment explains that columns are discovered through reflection or TypeDescriptor and described by attributes on properties. RepGenProvider hands typeof(EntityZone29) to ExecuteMethod, so an extra property could probably surface as a column or be looked for in the script's result. A method is no property and needs no mapping. I also keep the result as text: nothing here states the format or calendar of these strings, so parsing to DateTime would be a guess.

Take a begin date of "1390/05/01" and a time of "07:30". Today the row offers only those two values; GetTimeTabBegin returns "1390/05/01 07:30". For the end, a date of "1390/05/01" with a null time gives just "1390/05/01" from GetTimeTabEnd, with no trailing space. A null or empty end date gives null, even if a time is present, because a time without its day fixes no point. The begin gets no such branches, since the model declares TimeTabBeginTime as a non-nullable key member and the date is probably declared likewise.

Two comments become false and need mending: the header's claim that neither class has logic, and the remark about consumers combining the values. A test should pin down the joined begin, the end with both parts, the end with only a date, the end with only a time, and that the type's property list gains nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares two Entity Framework row types for a personnel time-and-attendance report generator.
  * One holds a person's timetable entries; the other holds the figures calculated for one person on
- * one day. Neither class has logic. Everything consumers use is carried by attributes read through
+ * one day. The only logic is in two EntityZone29 methods that join a date and a time as text.
+ * Everything else consumers use is carried by attributes read through
  * reflection or TypeDescriptor: EdmScalarProperty maps each property into the conceptual model and
  * marks the entity-key members, DisplayName gives the Persian column caption, and Browsable,
  * Sortable and ReportGeneratorAttribute tell the report tooling how each column may be shown and
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Begin time, stored separately from the begin date as its own string key member.
-        /// Consumers must combine the two themselves to get a point in time.
+        /// GetTimeTabBegin joins the two as text; parsing that text is left to consumers.
         /// </summary>
         [System.Data.Objects.DataClasses.EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
@@ -106,6 +107,24 @@
         [Browsable(true)]
         [Sortable(true)]
         public string TimeTabEndTime { get; set; }
+
+        /// <summary>
+        /// Begin date and time joined by a space. It is a method so that it is no report column.
+        /// </summary>
+        public string GetTimeTabBegin()
+        {
+            return TimeTabBeginDate + " " + TimeTabBeginTime;
+        }
+
+        /// <summary>
+        /// End date and time joined likewise: the date alone without a time, null without a date.
+        /// </summary>
+        public string GetTimeTabEnd()
+        {
+            if (string.IsNullOrEmpty(TimeTabEndDate))
+                return null;
+            return string.IsNullOrEmpty(TimeTabEndTime) ? TimeTabEndDate : TimeTabEndDate + " " + TimeTabEndTime;
+        }
 
         /// <summary>
         /// Calculation date, the fourth key member. Including it lets the same person and begin
